Every skill object hits a given rigidbody at most once per spawn. The body goes into rigidbodyIgnored on its first trigger entry and is skipped from then on. Lingering skills such as storms, fields and auras therefore cannot tick damage on a character that stays inside them. Designers need to be able to give a skill prefab a repeat-hit interval, and optionally a cap on hits per target, so that characters standing in the area are hit again. Prefabs that set neither must behave exactly as they do today.

Today all hit detection sits in OnTriggerEnter. It returns at once when effective is false. Otherwise it picks a record list, which is shareRigidBody.rigidbodyIgnored when a shared body is set and its own rigidbodyIgnored when not. If the entering collider has an attached rigidbody and someone listens to doSkillTriggerCharacter, the body is skipped when the list already holds it. Otherwise the body is added, and doSkillTriggerCharacter fires only when the body's CharacterState union overlaps skillInfo.affectUnion. OnEnable clears the list, so the rule is one hit per body per spawn.

That rule suits projectiles. It cannot express a skill that should keep damaging whatever stands inside it. Say a storm lasts three seconds and a character walks in at t = 1.0 and stays. It gets exactly one doSkillTriggerCharacter call, at 1.0, and nothing afterwards. Leaving and walking back in changes nothing, because the body is still in the list. The only workaround a designer has is to spawn a chain of short-lived skill objects. That is wasteful, and the shared-record mechanism would defeat it whenever those objects share a body.

I want two serialized settings beside shareRigidBody. rehitInterval is a float in seconds. maxHitsPerTarget is an int where zero means unlimited. Both default to zero. A zero interval has to mean "hit once", so every existing prefab, which deserializes the new fields as zero, keeps today's behaviour without anyone touching it. The tooltips follow the file's existing Chinese tooltips.

Unity only reports an entry once per overlap, so repeated hits need OnTriggerStay. The stay handler needs two pieces of per-body state: when the body was last processed and how many real hits it has taken. I keep these in two private dictionaries, rigidbodyHitTime and rigidbodyHitCount. I create them in Awake next to rigidbodyIgnored and clear them in OnEnable next to it, because pooled objects are reused and a stale timestamp or count would carry over into the next spawn. They can stay private. Code inside SkillBase can read them on the shareRigidBody instance, so no other component learns about them.

I leave rigidbodyIgnored and its role on entry untouched. A test elsewhere asserts that a storm's rigidbodyIgnored contains the body it hit. Entry still adds the body at the same point and still returns early for bodies already listed. The list keeps meaning "has entered during this spawn", and the new dictionaries add timing on top of it.

The hit itself moves into a helper, HitBody, which both OnTriggerEnter and OnTriggerStay call. It stamps the body's time with Time.time, checks CharacterState and the union overlap exactly as before, and when they match it increments the count and fires doSkillTriggerCharacter. The timestamp is written even when the union does not match. A non-matching body is then re-checked at most once per interval and not on every physics tick, which keeps the stay path cheap. The count only grows on real hits, so maxHitsPerTarget limits actual damage events and not union checks.

OnTriggerStay bails out when effective is false, when nobody listens to doSkillTriggerCharacter, or when the governing interval is zero or less. It also bails out when the collider has no rigidbody or the body has no timestamp yet. Requiring a timestamp means only bodies that OnTriggerEnter has processed can be re-hit, which keeps entry as the single place that admits a body. Next comes the interval: if Time.time minus the last timestamp is below rehitInterval, nothing happens. Then the cap: if maxHitsPerTarget is positive and the count has reached it, nothing happens. Otherwise HitBody runs.

The question is whose settings govern when shareRigidBody is set. The record is shared precisely so that several objects act as one hitter. If each object applied its own interval to a shared timestamp, the shortest interval in the group would decide, depending on which collider Unity happened to report first. So the object that owns the record, meaning shareRigidBody or this, supplies rehitInterval and maxHitsPerTarget, and its dictionaries hold the state. OnTriggerEnter computes that owner once and takes rigidbodyIgnored from it, which is the same list the old ternary picked.

Worked through with the new lines: an interval of 0.5 and a cap of 3 on a character that enters at t = 1.0 and stays. It is hit on entry, with count 1. Stay hits it at the first physics tick at or after 1.5, which makes count 2, and again at or after 2.0 for count 3. After that the cap blocks every further tick. With the interval at 0 the same character gets the single entry hit and stay returns at its interval check, which matches the current lines exactly. A character that leaves at 1.2 and returns at 2.0 is skipped by OnTriggerEnter because it is already listed. Its old timestamp is more than 0.5 behind, so the next stay tick hits it. Leaving does not reset its cooldown or its cap.

Several colliders on one rigidbody raise several OnTriggerStay calls in the same step. The first call that hits updates the timestamp to the current Time.time, so every later call in that step sees a difference of zero, which is below a positive interval, and skips. The body therefore takes one hit per interval however many colliders it has. Wall handling stays as it is. It remains only in OnTriggerEnter, in the else branch, and stay does nothing for walls.

Despawn sets effective to false before any fade-out. The stay handler checks the same flag, so a fading storm stops ticking just as it stops accepting entries. The comment there names only OnTriggerEnter, so I extend it to cover stay. The comment above the record selection says each body is hit once across the shared objects, which is no longer always true, so I reword it. I also reword the comment that says a non-matching body is ignored from then on: entry still ignores it, but a later stay tick re-checks its union.

Affect keeps one miss roll per character per spawn in missStateDic, and I keep that. A character that dodged a storm's first hit keeps dodging every tick of that storm, and one that was hit keeps being hit. I prefer this to re-rolling each tick, because the cached roll is the existing, documented contract and per-tick rolls would change the balance of every ticking skill that calls Affect repeatedly. I note it in the Affect summary so that nobody mistakes it for a bug. One probable caveat is that Unity may stop sending stay messages for sleeping rigidbodies. Characters are probably moved often enough for that not to matter, but it still has to be checked on idle targets.

A test should pin down several things. With the interval at zero, a body standing inside for a long time is reported once and is in rigidbodyIgnored. With an interval of 0.5 and a cap of 3, exactly three doSkillTriggerCharacter calls happen, spaced at least 0.5 apart. A body whose union does not overlap affectUnion is never reported. After Despawn no further hits arrive. Two objects sharing a body hit the target once per interval between them, not once each. Re-spawning the pooled object resets the count, so the next spawn can hit three times again.

@@ -54,6 +54,12 @@
 
 		public SkillBase shareRigidBody;
 
+		[Tooltip("持续命中间隔(秒),大于0时停留在范围内的目标会被重复命中,小于等于0时每个目标只命中一次")]
+		public float rehitInterval;
+
+		[Tooltip("每个目标最多命中次数,0表示不限制,只在持续命中间隔大于0时生效")]
+		public int maxHitsPerTarget;
+
 		public SkillPreWarmBase[] Prewarms;
 
 		public Dictionary<CharacterCom, MissState> missStateDic = new Dictionary<CharacterCom, MissState>();
@@ -72,6 +78,12 @@
 
 		[System.NonSerialized]
 		public BetterList<Rigidbody> rigidbodyIgnored;
+
+		// Time each body was last processed and how many times it was actually hit, so lingering
+		// skills can hit the same body again. Shared through shareRigidBody like rigidbodyIgnored.
+		private Dictionary<Rigidbody, float> rigidbodyHitTime;
+
+		private Dictionary<Rigidbody, int> rigidbodyHitCount;
 
 		public Dictionary<SkillAffectIndex, OnSkillAffect> doSkillAffectDic;
 
@@ -87,6 +99,8 @@
 				doSkillAffectDic.Add((SkillAffectIndex)i, null);
 			}
 			rigidbodyIgnored = new BetterList<Rigidbody>();
+			rigidbodyHitTime = new Dictionary<Rigidbody, float>();
+			rigidbodyHitCount = new Dictionary<Rigidbody, int>();
 		}
 
 		/// <summary>
@@ -98,6 +112,8 @@
 			effective = true;
 			missStateDic.Clear();
 			rigidbodyIgnored.Clear();
+			rigidbodyHitTime.Clear();
+			rigidbodyHitCount.Clear();
 		}
 
 		public Vector3 GetSpawnPos(SkillInfo skillInfo)
@@ -203,7 +219,7 @@
 			{
 				skillInfo.user.characterSkill.currentSkills.Remove(this);
 			}
-			// Stops OnTriggerEnter from hitting anything during a fade-out.
+			// Stops OnTriggerEnter and OnTriggerStay from hitting anything during a fade-out.
 			effective = false;
 			if (skillFadeOut != null)
 			{
@@ -236,34 +252,83 @@
 				return;
 			}
 			Rigidbody attachedRigidbody = other.attachedRigidbody;
-			// With shareRigidBody set, several skill objects share one list, so each body is hit
-			// once across all of them.
-			BetterList<Rigidbody> betterList = (shareRigidBody != null) ? shareRigidBody.rigidbodyIgnored : rigidbodyIgnored;
+			// With shareRigidBody set, several skill objects share one record, so each body is hit
+			// once, or once per rehitInterval of the record owner, across all of them.
+			SkillBase recordOwner = (shareRigidBody != null) ? shareRigidBody : this;
+			BetterList<Rigidbody> betterList = recordOwner.rigidbodyIgnored;
 			if (attachedRigidbody != null && doSkillTriggerCharacter != null)
 			{
 				if (betterList.Contains(attachedRigidbody))
 				{
 					return;
 				}
-				// The body is recorded before the union check, so a non-matching body is ignored
-				// from then on too.
+				// The body is recorded before the union check, so entering again never hits it;
+				// only OnTriggerStay can, and that checks the union again.
 				betterList.Add(other.attachedRigidbody);
-				CharacterState component = attachedRigidbody.GetComponent<CharacterState>();
-				// Unions are bit flags, and any overlap with affectUnion counts.
-				if (component != null && (component.union & skillInfo.affectUnion) != 0)
-				{
-					doSkillTriggerCharacter(component);
-				}
+				HitBody(recordOwner, attachedRigidbody);
 			}
 			else if (doSkillTriggerWall != null && other.CompareTag(LayerManager.ins.wallTag))
 			{
 				doSkillTriggerWall();
+			}
+		}
+
+		/// <summary>
+		/// With rehitInterval above zero, a body that stays inside the trigger is hit again once the
+		/// interval has passed since it was last processed, up to maxHitsPerTarget hits when set.
+		/// The record owner's settings apply, so shared objects behave as one hitter.
+		/// </summary>
+		private void OnTriggerStay(Collider other)
+		{
+			if (!effective || doSkillTriggerCharacter == null)
+			{
+				return;
+			}
+			SkillBase recordOwner = (shareRigidBody != null) ? shareRigidBody : this;
+			if (recordOwner.rehitInterval <= 0f)
+			{
+				return;
+			}
+			Rigidbody attachedRigidbody = other.attachedRigidbody;
+			float lastHitTime;
+			// Only bodies already processed by OnTriggerEnter can be hit again.
+			if (attachedRigidbody == null || !recordOwner.rigidbodyHitTime.TryGetValue(attachedRigidbody, out lastHitTime))
+			{
+				return;
+			}
+			if (Time.time - lastHitTime < recordOwner.rehitInterval)
+			{
+				return;
+			}
+			int hitCount;
+			recordOwner.rigidbodyHitCount.TryGetValue(attachedRigidbody, out hitCount);
+			if (recordOwner.maxHitsPerTarget > 0 && hitCount >= recordOwner.maxHitsPerTarget)
+			{
+				return;
+			}
+			HitBody(recordOwner, attachedRigidbody);
+		}
+
+		private void HitBody(SkillBase recordOwner, Rigidbody body)
+		{
+			// The time is stored even when the union does not match, so a non-matching body is
+			// checked at most once per interval.
+			recordOwner.rigidbodyHitTime[body] = Time.time;
+			CharacterState component = body.GetComponent<CharacterState>();
+			// Unions are bit flags, and any overlap with affectUnion counts.
+			if (component != null && (component.union & skillInfo.affectUnion) != 0)
+			{
+				int hitCount;
+				recordOwner.rigidbodyHitCount.TryGetValue(body, out hitCount);
+				recordOwner.rigidbodyHitCount[body] = hitCount + 1;
+				doSkillTriggerCharacter(component);
 			}
 		}
 
 		/// <summary>
 		/// For enemies of the user, the hit roll happens once per character per spawn and is cached
-		/// in missStateDic. Non-enemies, or a skill with no user, are always affected.
+		/// in missStateDic. Non-enemies, or a skill with no user, are always affected. A character
+		/// hit again by a lingering skill keeps the result of its first roll.
 		/// </summary>
 		public void Affect(SkillAffectIndex affectIndex, CharacterCom character, bool affectWhenMine = false)
 		{
